When a base-7 code changes in one of the upper bands, the layout written for it is not fully decided by that band. Whether subcode 5 of the +700 code receives 6 depends on subcode 2 of the absolute code 136, so the lowest band's entry controls all the others. Each band should look at its own 136 entry, in every layout that makes this check (10, 12, 14, 16, 20 and 21). The lowest band must behave as it does now. An upper band whose own entry is empty will no longer get the 6, even when the lowest band's entry is filled.

The layouts in Config7 address everything they write through offset2, the start of the band the changed code lies in. In the middle of each +700 group except the one in case 30 there is one read that does not follow this rule: GetValue(136, 2). It takes the absolute code 136 whatever offset2 is, and its result decides whether +700 subcode 5 gets 6. The comment beside the first of these reads says as much: the same absolute entry decides this for every band.

That mixes two bands in one decision. The summary on Config7 describes resetting related ranges in the same band, and every SetValue around the check carries offset2. A condition that guards a write to offset2 + 700 should probably be looked up in the band it guards. I read the missing offset as an oversight. The code does not state that 136 is meant to be repeated per band, so it is still worth confirming against the configuration that 3136, 6136 and 9136 are real entries with the same meaning as 136.

Take a change at code 3007 with the new value 10, where (136, 2) holds something and (3136, 2) is null. offset2 is 3000. Under the present lines the check sees the filled entry of the lowest band and writes 6 to code 3700, subcode 5. With a band-relative read the check asks for (3136, 2), gets null, and writes nothing there. The comment in that place says the entry then stays at the zero from the clearing loop, which is the right result for a band that has no such entry.

The opposite situation is just as wrong today. Suppose (136, 2) is null and (3136, 2) is filled, with the new value 20 at code 3007. The present check skips the write, so 3700 subcode 5 misses its 6 although the band has the entry that calls for it. With the offset applied, the check finds (3136, 2) and writes 6, while subcodes 1 to 3 of code 3700 still become 26, 24 and 25.

For the lowest band nothing moves. There offset2 is 0, so offset2 + 136 is 136 and the read hits exactly the entry it hits now. This is probably also why the slip is easy to overlook: anyone trying the handler with code 7 sees correct results, and so does anyone whose bands all have the entry filled or all have it empty.

The smallest possible repair is to put offset2 into six separate reads. I don't want to stop there, because the six copies are how the same omission came to sit in every layout that makes the check. The +700 groups in these places are identical in shape: subcodes 1, 2 and 3 get values that depend on the layout, subcode 5 gets 6 if the entry is present, and subcodes 6 and 8 get 1. Only the first three values vary, so one private method that takes the band start and those three values covers all six, and the band-relative read exists exactly once.

I considered reading the entry once at the top of Config7 and keeping a boolean for the cases. That would fix the result too, but it would make the read happen for every change the handler receives, including ones that never use it. It would also leave six copies of the conditional write behind. Keeping the read inside the shared method means it happens at the same moment as today, between the writes to subcodes 3 and 6, and only for the layouts that need it.

I also hold back from folding more into the method. The +701 entries that follow differ from layout to layout: case 12 puts 13 on subcode 3 where case 10 uses subcode 4, and case 16 goes from subcode 2 straight to subcode 6. They have nothing to do with the 136 entry, so they stay where they are. Case 30 does not take part either, since it gives +700 subcode 5 a fixed value with no check, and the summary on the new method says so to keep anyone from routing it through there by mistake.

The order of writes matters with a facade like this, because a write may well set off further handling; I can't rule that out from these lines. So the method keeps the sequence 1, 2, 3, the check, 5, 6, 8, and each call stands where the group stood, ahead of the write to +701 subcode 2. The values passed are the ones used now: 10, 22, 22 for cases 10 to 16, then 26, 24, 25 for case 20 and 20, 22, 22 for case 21. They remain doubles, as the literals are today.

The null test itself stays as it is. An entry that exists but holds zero counts as present today and will keep doing so; whether zero ought to mean absent is a separate question, and nothing here suggests an answer. The comment in case 10 that explains the absolute read would become false, so it goes, and a comment next to the single remaining read explains the band-relative lookup and what happens when the entry is null.

The visible effect is confined to upper bands whose own entry differs in presence from the one in the lowest band. A setup that fills only (136, 2) and counts on it reaching the other bands will lose the 6 there at the next selection. That is the intended outcome, but it deserves a plain statement, since whoever maintains such a setup has to fill the entry in each band that needs it.

A test should use a fake facade that records writes and answers reads per code and subcode. For code 3007 and each of the values 10, 12, 14, 16, 20 and 21, it should check that only (3136, 2) decides whether 3700 subcode 5 receives 6, with (136, 2) set the opposite way each time. The same values at code 7 should follow (136, 2). Comparing the whole ordered list of +700 writes, not just subcode 5, would also pin the three varying values and catch a mixed-up argument.

@@ -44,6 +44,26 @@
         return code - GetCodeOffset(code);
         }
 
+      /// <summary>
+      /// Writes the +700 entries of one band for the Config7 cases 10, 12, 14, 16, 20 and 21, which
+      /// differ only in the values of subcodes 1 to 3. Case 30 does not use it, because it sets
+      /// subcode 5 to a fixed value without any check.
+      /// </summary>
+      private static void Set700Values(IDependencyFacade dependencyFacade, int offset, double value1, double value2, double value3)
+        {
+        dependencyFacade.SetValue(offset + 700, 1, value1);
+        dependencyFacade.SetValue(offset + 700, 2, value2);
+        dependencyFacade.SetValue(offset + 700, 3, value3);
+        // Code 136 is read in the same band as the writes, so a change at 3007 looks at 3136.
+        // Subcode 5 gets 6 only when that entry is non-null and is otherwise not written here.
+        if (dependencyFacade.GetValue(offset + 136, 2) != null)
+          {
+           dependencyFacade.SetValue(offset + 700, 5, 6d);
+          }
+        dependencyFacade.SetValue(offset + 700, 6, 1d);
+        dependencyFacade.SetValue(offset + 700, 8, 1d);
+        }
+
      /// <summary>
      /// Handles a change to a base-7 code: it resets four related code ranges in the same band and
      /// then, for new values 10, 12, 14, 16, 20, 21 or 30, writes a fixed layout into them. At most
@@ -102,18 +122,7 @@
                  dependencyFacade.SetValue(offset2 + 621, 11, 64d);
                  dependencyFacade.SetValue(offset2 + 621, 12, 60d);
                  dependencyFacade.SetValue(offset2 + 621, 13, 51d);
-                 dependencyFacade.SetValue(offset2 + 700, 1, 10d);
-                 dependencyFacade.SetValue(offset2 + 700, 2, 22d);
-                 dependencyFacade.SetValue(offset2 + 700, 3, 22d);
-                 // Reads code 136 without the band offset, so the same absolute entry decides this
-                 // for every band; +700 subcode 5 gets 6 only when that entry is non-null and
-                 // otherwise stays at the zero from the clearing loop.
-                 if (dependencyFacade.GetValue(136, 2) != null)
-                   {
-                    dependencyFacade.SetValue(offset2 + 700, 5, 6d);
-                   }
-                 dependencyFacade.SetValue(offset2 + 700, 6, 1d);
-                 dependencyFacade.SetValue(offset2 + 700, 8, 1d);
+                 Set700Values(dependencyFacade, offset2, 10d, 22d, 22d);
                  dependencyFacade.SetValue(offset2 + 701, 2, 15d);
                  dependencyFacade.SetValue(offset2 + 701, 4, 13d);
                  dependencyFacade.SetValue(offset2 + 701, 5, 14d);
@@ -134,15 +143,7 @@
                  dependencyFacade.SetValue(offset2 + 621, 11, 64d);
                  dependencyFacade.SetValue(offset2 + 621, 12, 60d);
                  dependencyFacade.SetValue(offset2 + 621, 13, 51d);
-                 dependencyFacade.SetValue(offset2 + 700, 1, 10d);
-                 dependencyFacade.SetValue(offset2 + 700, 2, 22d);
-                 dependencyFacade.SetValue(offset2 + 700, 3, 22d);
-                 if (dependencyFacade.GetValue(136, 2) != null)
-                   {
-                    dependencyFacade.SetValue(offset2 + 700, 5, 6d);
-                   }
-                 dependencyFacade.SetValue(offset2 + 700, 6, 1d);
-                 dependencyFacade.SetValue(offset2 + 700, 8, 1d);
+                 Set700Values(dependencyFacade, offset2, 10d, 22d, 22d);
                  dependencyFacade.SetValue(offset2 + 701, 2, 15d);
                  // Differs from case 10 here: subcode 3 rather than subcode 4 receives 13.
                  dependencyFacade.SetValue(offset2 + 701, 3, 13d);
@@ -164,15 +165,7 @@
                  dependencyFacade.SetValue(offset2 + 621, 11, 64d);
                  dependencyFacade.SetValue(offset2 + 621, 12, 60d);
                  dependencyFacade.SetValue(offset2 + 621, 13, 51d);
-                 dependencyFacade.SetValue(offset2 + 700, 1, 10d);
-                 dependencyFacade.SetValue(offset2 + 700, 2, 22d);
-                 dependencyFacade.SetValue(offset2 + 700, 3, 22d);
-                 if (dependencyFacade.GetValue(136, 2) != null)
-                   {
-                    dependencyFacade.SetValue(offset2 + 700, 5, 6d);
-                   }
-                 dependencyFacade.SetValue(offset2 + 700, 6, 1d);
-                 dependencyFacade.SetValue(offset2 + 700, 8, 1d);
+                 Set700Values(dependencyFacade, offset2, 10d, 22d, 22d);
                  dependencyFacade.SetValue(offset2 + 701, 2, 15d);
                  // Case 14 moves 12 and 11 to subcodes 4 and 5, puts 13 and 14 on subcodes 8 and
                  // 9, and adds a 1 at subcode 11.
@@ -196,15 +189,7 @@
                  dependencyFacade.SetValue(offset2 + 621, 11, 64d);
                  dependencyFacade.SetValue(offset2 + 621, 12, 60d);
                  dependencyFacade.SetValue(offset2 + 621, 13, 51d);
-                 dependencyFacade.SetValue(offset2 + 700, 1, 10d);
-                 dependencyFacade.SetValue(offset2 + 700, 2, 22d);
-                 dependencyFacade.SetValue(offset2 + 700, 3, 22d);
-                 if (dependencyFacade.GetValue(136, 2) != null)
-                   {
-                    dependencyFacade.SetValue(offset2 + 700, 5, 6d);
-                   }
-                 dependencyFacade.SetValue(offset2 + 700, 6, 1d);
-                 dependencyFacade.SetValue(offset2 + 700, 8, 1d);
+                 Set700Values(dependencyFacade, offset2, 10d, 22d, 22d);
                  dependencyFacade.SetValue(offset2 + 701, 2, 15d);
                  dependencyFacade.SetValue(offset2 + 701, 6, 11d);
                  dependencyFacade.SetValue(offset2 + 701, 7, 12d);
@@ -235,15 +220,7 @@
                  dependencyFacade.SetValue(offset2 + 621, 17, 50d);
                  // Here +700 subcodes 1 to 3 become 26, 24 and 25 instead of the 10, 22, 22
                  // written by cases 10 to 16.
-                 dependencyFacade.SetValue(offset2 + 700, 1, 26d);
-                 dependencyFacade.SetValue(offset2 + 700, 2, 24d);
-                 dependencyFacade.SetValue(offset2 + 700, 3, 25d);
-                 if (dependencyFacade.GetValue(136, 2) != null)
-                   {
-                    dependencyFacade.SetValue(offset2 + 700, 5, 6d);
-                   }
-                 dependencyFacade.SetValue(offset2 + 700, 6, 1d);
-                 dependencyFacade.SetValue(offset2 + 700, 8, 1d);
+                 Set700Values(dependencyFacade, offset2, 26d, 24d, 25d);
                  dependencyFacade.SetValue(offset2 + 701, 2, 15d);
                  // Case 20 fills +701 subcodes 3 to 7 with the consecutive values 36 to 40.
                  dependencyFacade.SetValue(offset2 + 701, 3, 36d);
@@ -273,15 +250,7 @@
                  dependencyFacade.SetValue(offset2 + 621, 17, 50d);
                  // Unlike case 20, +700 subcodes 1 to 3 become 20, 22 and 22, and +701 subcode 3
                  // stays zero.
-                 dependencyFacade.SetValue(offset2 + 700, 1, 20d);
-                 dependencyFacade.SetValue(offset2 + 700, 2, 22d);
-                 dependencyFacade.SetValue(offset2 + 700, 3, 22d);
-                 if (dependencyFacade.GetValue(136, 2) != null)
-                   {
-                    dependencyFacade.SetValue(offset2 + 700, 5, 6d);
-                   }
-                 dependencyFacade.SetValue(offset2 + 700, 6, 1d);
-                 dependencyFacade.SetValue(offset2 + 700, 8, 1d);
+                 Set700Values(dependencyFacade, offset2, 20d, 22d, 22d);
                  dependencyFacade.SetValue(offset2 + 701, 2, 15d);
                  dependencyFacade.SetValue(offset2 + 701, 4, 22d);
                  dependencyFacade.SetValue(offset2 + 701, 5, 23d);
